The options panel can show a label that contradicts its own button. When the panel opens, only the music and SFX button pairs are brought in line with the saved settings. The ON/OFF text labels change only after the player presses a toggle. So after a restart with music saved as off, the panel can show the "off" button next to an "ON" label. Opening the panel should always show buttons and labels that agree with the saved state. Toggling should keep the behaviour it has today: flipping the setting, the volume change, and starting the music track.

The panel has four pairs of objects that describe two settings: a music button pair, a music text pair, an SFX button pair and an SFX text pair. Each pair is meant to have exactly one member active. OpenScreen calls Init before the slide-in tween starts, and Init looks at Database.Instance.CheckMusicState() and CheckSFXState() to turn on the right member of each button pair. It never touches the text pairs. Its summary comment says so openly: the text objects are set only by SetMusic and SetSFX.

That is the gap. Whatever state the labels are in when the scene loads, they stay that way until the player presses a toggle. Take the case where music is stored as off and the text objects start with _textMusicON active and _textMusicOFF inactive. After OpenScreen, the current Init sets _buttonMusicON inactive and _buttonMusicOff active, and leaves _textMusicON active. The player sees the off button under an ON label. The mismatch lasts until SetMusic runs once, because SetMusic does set both the labels and the buttons. If the scene defaults happen to match the stored state, nothing looks wrong. That is probably why this has gone unnoticed.

The reason this is so easy to get wrong is that "show state X" is written out three separate times. Init does it for the buttons, each branch of SetMusic does it for buttons and labels, and each branch of SetSFX does the same. Every copy is a handful of paired SetActive calls with the true and false swapped, and one of the copies already skipped the labels. Adding the two missing label calls to Init would fix today's symptom. It would also leave the same six-way duplication in place for the next object someone adds to a pair.

So I want one place that renders a setting. I will add ShowMusicState(bool) and ShowSFXState(bool). Each drives both the button pair and the text pair through a small static ShowPair(onObject, offObject, isOn) that activates one member and deactivates the other. Init then becomes two calls that pass in the stored states. SetMusic and SetSFX compute the flipped value, store it, and call the same render method. A button and its label can then no longer disagree, because they are set from one boolean in one call.

Routing the audio side through one path as well lets me drop the if/else duplication in the toggles. Each toggle becomes: read the stored state, negate it, write it with SetMusicState or SetSFXState, render it, and set the category volume to EnabledVolume or DisabledVolume depending on the new value. For music, starting the track stays inside an "if on" check. It runs before the volume call, as it does now, and it keeps the IsPlaying guard so an already playing track is not restarted. The comment that explains why the track has to be started survives next to that call.

I considered having Init also push the stored volumes into AudioController, so that opening the panel would correct any drift between Database and the mixer. I am leaving that out. Whatever sets the volumes at startup probably lives elsewhere, and calling PlayMusic or changing volumes just because a menu opened would be a behaviour change nobody asked for. Init stays purely visual, as its name and its place before the tween suggest.

The magic values move into constants at the top of the class: the "Music" and "SFX" category names, the track name "170_full_wise-planning_0157", 0.75f for the enabled volume and 0f for the disabled one. The values stay exactly the same. The only detail is that the off branch passed the integer literal 0 before and will now pass 0f, which is the same value once it is converted to the float parameter. The track name is used twice in SetMusic, once for IsPlaying and once for PlayMusic, and a constant keeps those two uses from drifting apart.

Order of side effects is worth a check. In the current "music on → off" branch, the labels change first, then Database.SetMusicState(false), then the buttons, then the volume. In the new version the store comes first, then buttons and labels together, then the volume. All of these calls are synchronous and independent of each other, so the reordering has no visible effect. The final state after each toggle is identical to today's: same stored flag, same active objects, same volume, same track-start rule.

Here is a worked example for the open path. Take music stored as on, SFX stored as off, and scene defaults of _textMusicON inactive, _textMusicOFF active, _textSFXON active and _textSFXOFF inactive. Today, OpenScreen leaves both label pairs wrong: the music ON button sits with an OFF label, and the SFX off button sits with an ON label. With the new Init, ShowMusicState(true) activates _buttonMusicON and _textMusicON and deactivates their partners. ShowSFXState(false) activates _buttonSFXOff and _textSFXOFF and deactivates their partners. The panel slides in fully consistent.

Here is a worked example for the toggle path. With music stored as off, SetMusic today takes the else branch. It stores true, sets the ON button and label, starts the track if it is not playing, and sets the Music volume to 0.75. The new code computes isOn as the negation of false, which is true, and then does the same things in the same effective way, ending with SetCategoryVolume("Music", 0.75f). Calling it again computes isOn as false, stores false, shows the off objects and sets the volume to 0f. Nothing is started. The existing test sequence of OpenScreen, SetMusic, SetSFX and CloseScreen therefore gets the same results as before. The one difference is that the labels are already right after OpenScreen.

One edge case is null references. Init now touches the four text objects, which it did not do before. SetMusic and SetSFX already dereference all four without checks, so the panel is evidently expected to have them assigned, and the gameplay scene probably wires them up when it adds GameOptions to the canvas. I am not adding null guards. They would hide a miswired panel rather than fix it, and they would not match how the rest of the class treats its serialized fields.

Comments have to follow the behaviour. The class header says OpenScreen "syncs the on/off buttons", and the comment inside OpenScreen says the buttons already match when the panel comes into view. Both will now cover the labels too. Init's summary currently states that the text objects are set only by the toggles, which becomes false, so it gets a new summary saying Init syncs both pairs. SetMusic's summary mentions keeping exactly one button of the pair active, and it will now say the same holds for the label pair. SetSFX's summary still describes it as working like SetMusic without starting a clip, which stays true.

For tests, the useful cases pin the open path against stored state. Store music as off, open the panel, and assert that _buttonMusicOff and _textMusicOFF are active while their ON partners are not. Do the same for SFX with the opposite stored value, so the two settings are shown to be independent. A second case should toggle twice from each starting state and assert that the stored flag and the active members of both pairs end where they started. It should also check that the Music category volume reads 0.75 after turning on and 0 after turning off.

Nothing public is renamed or changes its signature. OpenScreen, CloseScreen, SetMusic and SetSFX keep their names, so existing button bindings and callers keep working. DisableScreen keeps the exact name that iTween invokes through its oncomplete string, and the CloseScreen and DisableScreen code is not touched at all.

@@ -1,8 +1,8 @@
 /*
  * Runs an options panel that slides in and out with iTween and toggles music and sound effects.
  * OpenScreen does nothing during the tutorial. Otherwise it shows the panel and its background,
- * puts it on top of its siblings, syncs the on/off buttons with the state stored in Database
- * through Init, and moves the panel to the anchor's position. SetMusic and SetSFX flip the stored
+ * puts it on top of its siblings, syncs the on/off buttons and their labels with the state stored
+ * in Database through Init, and moves the panel to the anchor's position. SetMusic and SetSFX flip the stored
  * state and set the matching AudioController category volume to 0 or 0.75.
  */
 using System.Collections;
@@ -12,6 +12,12 @@
 {
     public class GameOptions : MonoBehaviour
     {
+        private const string MusicCategory = "Music";
+        private const string SFXCategory = "SFX";
+        private const string MusicTrack = "170_full_wise-planning_0157";
+        private const float EnabledVolume = 0.75f;
+        private const float DisabledVolume = 0f;
+
         [SerializeField]
         private GameObject _buttonMusicON;
         [SerializeField]
@@ -45,8 +51,8 @@
 
             gameObject.transform.SetAsLastSibling();
 
-            // Init runs before the tween starts, so the buttons already match the stored settings
-            // when the panel comes into view.
+            // Init runs before the tween starts, so the buttons and their labels already match the
+            // stored settings when the panel comes into view.
             Init();
 
             Hashtable args = new Hashtable();
@@ -82,67 +88,58 @@
         }
 
         /// <summary>
-        /// Only the button pairs are synced here; the text objects are set only by SetMusic and
-        /// SetSFX.
+        /// Syncs both the button pairs and the text labels with the stored state, so a label can
+        /// never disagree with the button shown next to it.
         /// </summary>
         private void Init()
         {
-            if (Database.Instance.CheckMusicState())
-            {
-                _buttonMusicON.SetActive(true);
-                _buttonMusicOff.SetActive(false);
-            }
-            else
-            {
-                _buttonMusicON.SetActive(false);
-                _buttonMusicOff.SetActive(true);
-            }
+            ShowMusicState(Database.Instance.CheckMusicState());
+            ShowSFXState(Database.Instance.CheckSFXState());
+        }
 
-            if (Database.Instance.CheckSFXState())
-            {
-                _buttonSFXON.SetActive(true);
-                _buttonSFXOff.SetActive(false);
-            }
-            else
-            {
-                _buttonSFXON.SetActive(false);
-                _buttonSFXOff.SetActive(true);
-            }
+        private void ShowMusicState(bool isOn)
+        {
+            ShowPair(_buttonMusicON, _buttonMusicOff, isOn);
+            ShowPair(_textMusicON, _textMusicOFF, isOn);
+        }
+
+        private void ShowSFXState(bool isOn)
+        {
+            ShowPair(_buttonSFXON, _buttonSFXOff, isOn);
+            ShowPair(_textSFXON, _textSFXOFF, isOn);
         }
 
         /// <summary>
-        /// Reads the stored state and flips it, keeping exactly one button of the music pair
-        /// active.
+        /// Keeps exactly one object of an on/off pair active.
+        /// </summary>
+        private static void ShowPair(GameObject onObject, GameObject offObject, bool isOn)
+        {
+            onObject.SetActive(isOn);
+            offObject.SetActive(!isOn);
+        }
+
+        /// <summary>
+        /// Reads the stored state and flips it, keeping exactly one button and one label of the
+        /// music pairs active.
         /// </summary>
         public void SetMusic()
         {
-            if (Database.Instance.CheckMusicState())
+            bool isOn = !Database.Instance.CheckMusicState();
+            Database.Instance.SetMusicState(isOn);
+            ShowMusicState(isOn);
+
+            if (isOn)
             {
-                _textMusicON.SetActive(false);
-                _textMusicOFF.SetActive(true);
-                Database.Instance.SetMusicState(false);
-                _buttonMusicON.SetActive(false);
-                _buttonMusicOff.SetActive(true);
-                AudioController.SetCategoryVolume("Music", 0);
-            }
-            else
-            {
-                Database.Instance.SetMusicState(true);
-                _buttonMusicON.SetActive(true);
-                _buttonMusicOff.SetActive(false);
-                _textMusicON.SetActive(true);
-                _textMusicOFF.SetActive(false);
-
                 // Setting the volume alone does not restart a stopped track. So when music is
                 // turned on, the track is started if it is not already playing, and then the
                 // volume is raised.
-                if (!AudioController.IsPlaying("170_full_wise-planning_0157"))
+                if (!AudioController.IsPlaying(MusicTrack))
                 {
-                    AudioController.PlayMusic("170_full_wise-planning_0157");
+                    AudioController.PlayMusic(MusicTrack);
                 }
+            }
 
-                AudioController.SetCategoryVolume("Music", 0.75f);
-            }
+            AudioController.SetCategoryVolume(MusicCategory, isOn ? EnabledVolume : DisabledVolume);
         }
 
         /// <summary>
@@ -150,24 +147,10 @@
         /// </summary>
         public void SetSFX()
         {
-            if (Database.Instance.CheckSFXState())
-            {
-                Database.Instance.SetSFXState(false);
-                _buttonSFXON.SetActive(false);
-                _buttonSFXOff.SetActive(true);
-                _textSFXON.SetActive(false);
-                _textSFXOFF.SetActive(true);
-                AudioController.SetCategoryVolume("SFX", 0);
-            }
-            else
-            {
-                Database.Instance.SetSFXState(true);
-                _buttonSFXON.SetActive(true);
-                _buttonSFXOff.SetActive(false);
-                _textSFXON.SetActive(true);
-                _textSFXOFF.SetActive(false);
-                AudioController.SetCategoryVolume("SFX", 0.75f);
-            }
+            bool isOn = !Database.Instance.CheckSFXState();
+            Database.Instance.SetSFXState(isOn);
+            ShowSFXState(isOn);
+            AudioController.SetCategoryVolume(SFXCategory, isOn ? EnabledVolume : DisabledVolume);
         }
     }
 }
